The command host can put the mouse down at one point and let it up, but it cannot move the pointer while the button is held. Every press or tap sets the position once, so a script cannot drag, for example to slide the paddle or a slider. I want a way to move the pointer with the button state left alone, and a single-line drag from one world point to another over a chosen number of frames. Bad numbers or a step count below one should print the usage as other bad input does, without leaving the button stuck down.

Today the pointer only changes position inside `tap` and `press`. Both call `MoveMouse` and then change the button. `release` changes the button without moving. A script can hold the button down with `press`, but the next position it can reach is the one set by another `press` or `tap`, and both of those set the button too. Nothing lets the game see the mouse travel while it is held, which is how a drag looks to anything that reads `Input.mousePosition` frame by frame. The paddle and the sliders that `Show` reports are the obvious things a player drags, so the host cannot script a large part of play.

I want two commands. `move X Y` repositions the pointer and steps one frame without touching the button. With it, `press`, several `move` lines and `release` form a drag by hand, and the existing comment on `press` can point to that. `drag X1 Y1 X2 Y2 [STEPS]` does the common case in one line. It goes down at the first point, moves in even steps to the second with one frame per step, and comes up on a final frame.

I could have made `move` alone enough and left out `drag`. But a smooth drag would then need a dozen script lines with hand-computed midpoints, and that is exactly what a host is for. I could also have made `drag` move in a single jump. That would look like a teleport to anything that measures the mouse delta per frame, so interpolation with a step count is the useful form, with 10 steps as a default when the count is left out.

For the interpolation I compute `from + (to - from) * t` component by component instead of calling a vector lerp helper. The file builds `Vector3` with its constructor and otherwise only reads its `x` and `y` fields, so staying with plain arithmetic calls nothing new. To share the screen conversion, `MoveMouse` gets an overload that takes a world point. The string version parses and delegates to it, so `tap` and `press` behave exactly as before.

Validation order matters most. If `drag 0 0 x 1` parsed lazily, the button could go down at (0, 0) before the bad word threw, leaving it held for every later command. So the `drag` case builds both vectors and the step count as arguments to the helper. C# evaluates them left to right before the call, and any `FormatException` is raised while the input is still untouched. The step count goes through a small parser. It uses `int.TryParse` with the invariant culture and throws `FormatException` on failure, so a huge value like 99999999999 takes the same route as "abc" rather than escaping as an `OverflowException` that `Execute` does not catch. A count below one throws `ArgumentOutOfRangeException`. That is an `ArgumentException`, so the existing catch prints the usage. I do not need to touch the catch clauses.

The `when` guards follow the existing pattern. `move` takes exactly three words. `drag` takes five or six, and any other length falls through to the usage as today. The `Usage` text has to list both new commands, since it is the only help a script writer gets. The change to that printed text is intended and is the only change to existing output. The default step count sits next to `Usage` as a constant so the comment and the code cannot drift apart.

Here is an example. Under the present lines, `drag 0 0 2 0 4` finds no case and prints the usage. Under the new lines it moves to (0, 0), presses and steps. Then it moves to (0.5, 0), (1, 0), (1.5, 0) and (2, 0) with a step after each, releases and steps once more, six frames in all. With t equal to 1 on the last point, the pointer ends on the target. `drag 0 0 2 0` uses 10 steps and so runs 12 frames. `drag 0 0 2 0 0` prints the usage with the button never pressed.

For `move`, `press 0 0` then `move 1 0` then `release` now gives a frame with the button down at (0, 0), a frame still down at (1, 0), and a frame up. Today the middle line would just print the usage. `move` on its own with the button up is also fine. It is a hover, and the game probably ignores it.

Edge cases remain. Camera.main has to exist for `MoveMouse` as it already must for `tap`. A drag with identical endpoints still runs its frames and is harmless. Negative coordinates parse through `Number` as before. Exponents such as "1e1" are accepted for coordinates but not for the step count, because integer parsing rejects them. That seems right for a count of frames.

A test through the harness, which calls `Program.Start` and then `Program.Execute` for each command, should check a few things. `move` after `press` changes `Input.mousePosition` while the button stays down. `drag` with an explicit count leaves the pointer at the target and the button up. `drag` with a count of zero, a non-number or an overflowing number prints the usage and leaves the button state as it was.

@@ -12,7 +12,12 @@
 	/// Printed after any line that no case accepts, including wrong argument counts and failed
 	/// number or key parses.
 	/// </summary>
-	const string Usage = "commands: send OBJECT METHOD [ARG] | tap X Y | press X Y | release | key NAME | tilt X | wait SECONDS | show";
+	const string Usage = "commands: send OBJECT METHOD [ARG] | tap X Y | press X Y | move X Y | drag X1 Y1 X2 Y2 [STEPS] | release | key NAME | tilt X | wait SECONDS | show";
+
+	/// <summary>
+	/// Frames a drag spends moving when no STEPS word is given.
+	/// </summary>
+	const int DragSteps = 10;
 
 	public static void Main()
 	{
@@ -69,11 +74,22 @@
 					Input.SetMouseButton(0, false);
 					Engine.Step();
 					return;
-				// The button stays down through later commands until a release.
+				// The button stays down through later commands until a release; move lines in
+				// between drag the pointer.
 				case "press" when w.Length == 3:
 					MoveMouse(w[1], w[2]);
 					Input.SetMouseButton(0, true);
 					Engine.Step();
+					return;
+				// The pointer moves with the button left as it is.
+				case "move" when w.Length == 3:
+					MoveMouse(w[1], w[2]);
+					Engine.Step();
+					return;
+				// Every word is parsed before the button goes down, so a bad one prints the usage
+				// with the input untouched.
+				case "drag" when w.Length == 5 || w.Length == 6:
+					Drag(new Vector3(Number(w[1]), Number(w[2]), 0), new Vector3(Number(w[3]), Number(w[4]), 0), w.Length == 6 ? Count(w[5]) : DragSteps);
 					return;
 				case "release" when w.Length == 1:
 					Input.SetMouseButton(0, false);
@@ -103,6 +119,18 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// A whole number of at least 1. A word that is no integer, or too large for one, throws
+	/// FormatException; one below 1 throws ArgumentOutOfRangeException. Both end in the usage.
+	/// </summary>
+	static int Count(string s)
+	{
+		int n;
+		if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) throw new FormatException();
+		if (n < 1) throw new ArgumentOutOfRangeException("s");
+		return n;
+	}
 
 	/// <summary>
 	/// Bool is tried first, so "true" and "False" become bools. NumberStyles.Float accepts
@@ -121,7 +149,29 @@
 	{
 		// Coordinates are given in world units and turned into a screen point through the main
 		// camera.
-		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(Number(x), Number(y), 0));
+		MoveMouse(new Vector3(Number(x), Number(y), 0));
+	}
+
+	static void MoveMouse(Vector3 world)
+	{
+		Input.mousePosition = Camera.main.WorldToScreenPoint(world);
+	}
+
+	// The button goes down at from, the pointer passes through steps evenly spaced points ending
+	// at to, one frame each, and the button comes up on one more frame.
+	static void Drag(Vector3 from, Vector3 to, int steps)
+	{
+		MoveMouse(from);
+		Input.SetMouseButton(0, true);
+		Engine.Step();
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			MoveMouse(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0));
+			Engine.Step();
+		}
+		Input.SetMouseButton(0, false);
+		Engine.Step();
 	}
 
 	// NAME or NAME#k: the k-th active live object of that name, in creation order.
